Tapping the prestige button wipes the player's progress straight away. There is no chance to back out, and nothing says what the reset will give before it begins. One mis-tap on an animated button that invites tapping resets the whole run.

A tap should first ask the player to confirm. The question should name the level being reached and show the bonus going from the current multiplier to the next one. The player must be able to confirm or cancel. Setups that have no confirmation screen must keep today's immediate behaviour.

Today `Prestidge()` does two things. It sets `button.interactable` to false and starts `PrestidgeUpCoroutine` in the same call. That coroutine opens `PrestidgeResetPanel` and reveals the `resetTexts` one per second. It then writes the `prestidge_load` flag, sends the analytics event and loads scene 0. Nothing stands between the tap and that sequence, and once it starts no code path stops it. The button is set up to attract taps: `buttonAnimator` runs whenever all tech is unlocked. So the least guarded action in the game is the most destructive one.

The panel already works out everything a confirmation needs. `GetPrestidgeLevel()` gives the stored level, and the multiplier is 4 raised to that level, formatted through `Reactor.GUI.Instance.IntegerSystem`. `buttonBonusText` already shows the next level's multiplier. What is missing is a step between the tap and the reset that shows this to the player and waits for an answer.

I am adding a small "Confirmation" group of public fields: a `confirmPanel` GameObject and two optional text fields for the target level and the multiplier change. The panel is added as a component at runtime by host code. Anything that wires it up today does not know these fields, so `confirmPanel` will be null there. A null `confirmPanel` therefore means "behave as before": `Prestidge()` still disables the button and goes straight into the reset. Existing setups keep the same behaviour, and a confirmation only appears once someone assigns the panel.

With `confirmPanel` assigned, `Prestidge()` still disables the main button first, so a second tap cannot open the dialog twice. It then fills the confirmation texts and shows the panel. Two new public methods serve as button targets. `ConfirmPrestidge()` starts the reset. `CancelPrestidge()` hides the panel and makes the main button interactable again. I keep `Prestidge()` under its current name because scene buttons probably call it by that name.

The reset must not start twice. Before, this was enough because the only entry point disabled the button it was called from. Now a confirm button sits on a separate object and could be tapped twice in the same frame. Rather than add a second Button field only to disable it, I route both paths through one private `StartReset()`. It checks a `resetStarted` flag, sets it, and then starts the coroutine. `CancelPrestidge()` also checks that flag and does nothing once the reset is under way, so a late tap on cancel cannot re-enable the button while the scene is about to reload.

That flag brings a lifecycle problem that did not exist before. When the panel's GameObject is deactivated, Unity stops its coroutines. Today, closing the panel mid-reset and opening it again works out: `OnEnable` runs `SetUpPanel`, which makes the button interactable again, and a tap restarts the sequence. If `resetStarted` stayed true, that second attempt would be silently refused. So I add an `OnDisable` that clears the flag and hides the confirmation panel. Leaving the panel then counts as cancelling. Re-enabling it goes through `SetUpPanel` as before, which sets `button.interactable` from the tech check. One edge remains: disabling only the component, not the object, leaves coroutines running, and a cleared flag would then allow a restart. But the main button is still non-interactable in that case, so nothing can trigger a second run from the panel.

The confirmation texts need the same multiplier formatting that `SetUpPanel` already spells out three times. I pull it into a private `FormatMultiplier(int level)` returning the formatted power of four. `SetUpPanel` then uses it for `bonusText` in both language branches and for `buttonBonusText`. The strings come out exactly as today, since the same arguments reach `IntegerSystem`, which probably returns a string given how it is already concatenated and formatted. I considered copying the expression into the new method instead. That would make four copies of the "4 to the power of the level" rule, and any future change to the scaling would have to find all of them.

The level text follows the pattern `levelText` already uses. When `StatsManager.languageManager` exists, it formats the localised `STRING_STATS_LVL` string, uppercased, with the level being reached (stored level plus one). Otherwise it falls back to the plain "LEVEL: {0}" form. For the bonus I use a compact "X{0} > X{1}" form with current and next multipliers. I do not use a new localisation key, because I cannot assume one exists, and the numbers read without translation. Both text fields are optional and are checked for null before use, so a designer can build a confirmation panel with static wording only.

The reset coroutine also hides the confirmation panel, if there is one, just before it opens `PrestidgeResetPanel`. Otherwise the confirm dialog would stay on screen on top of, or behind, the reset sequence for the several seconds it runs.

Take a stored level of 2 with all tech unlocked. Under the current lines, one tap disables the button and immediately starts the one-second reveals that end in reloading scene 0; the analytics event reports level 3. Under the new lines with `confirmPanel` assigned, the same tap disables the button and shows the dialog. The level text reads the localised level string for 3, or "LEVEL: 3", and the bonus text reads "X16 > X64", matching the example already in the `buttonBonusText` comment. Cancel hides the dialog and re-enables the button, and no PlayerPrefs are touched. Confirm runs the exact sequence as before, still reporting level 3. At level 0 the dialog shows the multipliers 1 and 4, formatted by `IntegerSystem`, which probably renders them as plain "1" and "4".

Nothing about stored data changes. The coroutine still writes only `prestidge_load` before the reload and does not touch the `prestidge` key. The analytics event name and value are unchanged. The unlock rule in `SetUpPanel` stays as it is, empty `unlockedTech` array included, and so do the available and not-available object toggles. The OnEnable skip when `Reactor.GUI.Instance` is null is also unchanged.

A test should pin down the following. With `confirmPanel` null, `Prestidge()` starts the reset at once. With it assigned, `Prestidge()` only shows the panel with the right level and multiplier texts. `CancelPrestidge()` hides it and restores `button.interactable` without writing `prestidge_load`. Two `ConfirmPrestidge()` calls start the coroutine only once. `CancelPrestidge()` after confirming changes nothing. Deactivating and reactivating the panel mid-reset allows a fresh reset. `bonusText` and `buttonBonusText` keep their exact current strings.

@@ -23,6 +23,13 @@
     public GameObject[] resetTexts;
     public TextMeshProUGUI resetBonusText;
 
+    [Header("Confirmation")]
+    public GameObject confirmPanel;
+    public TextMeshProUGUI confirmLevelText;
+    public TextMeshProUGUI confirmBonusText;
+
+    bool resetStarted;
+
     void OnEnable()
     {
         // Setup needs Reactor.GUI for number formatting, so it is skipped if the panel is enabled
@@ -33,15 +40,87 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the reset coroutine, so the guard is cleared for the next
+        // visit, and an open confirmation counts as cancelled.
+        resetStarted = false;
+
+        if(confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
+    }
+
     int GetPrestidgeLevel(){
         return PlayerPrefs.GetInt("prestidge", 0);
     }
 
     public void Prestidge(){
         
-        // Disabled at once so repeated taps cannot start a second reset sequence.
+        // Disabled at once so repeated taps cannot open the confirmation or start a reset twice.
         button.interactable = false;
+
+        // Without a confirmation panel the reset starts straight away.
+        if(confirmPanel == null)
+        {
+            StartReset();
+            return;
+        }
+
+        ShowConfirmation();
+    }
+
+    public void ConfirmPrestidge(){
+        // Repeated taps on the confirm button are ignored by StartReset.
+        StartReset();
+    }
+
+    public void CancelPrestidge(){
+
+        if(resetStarted || confirmPanel == null)
+        {
+            return;
+        }
+
+        confirmPanel.SetActive(false);
+        button.interactable = true;
+    }
+
+    void StartReset(){
+
+        if(resetStarted)
+        {
+            return;
+        }
+
+        resetStarted = true;
         StartCoroutine(PrestidgeUpCoroutine());
+    }
+
+    void ShowConfirmation(){
+
+        var level = this.GetPrestidgeLevel();
+
+        // Names the level being reached and the multiplier change, e.g. X16 > X64 at level 2.
+        if(confirmLevelText != null)
+        {
+            if(StatsManager.languageManager != null)
+            {
+                confirmLevelText.text = string.Format(StatsManager.languageManager.GetTextValue("STRING_STATS_LVL").ToUpper(), level + 1);
+            }
+            else
+            {
+                confirmLevelText.text = string.Format("LEVEL: {0}", level + 1);
+            }
+        }
+
+        if(confirmBonusText != null)
+        {
+            confirmBonusText.text = string.Format("X{0} > X{1}", FormatMultiplier(level), FormatMultiplier(level + 1));
+        }
+
+        confirmPanel.SetActive(true);
     }
 
     void SetUpPanel(){
@@ -50,16 +129,16 @@
         {
             levelText.text = string.Format(StatsManager.languageManager.GetTextValue("STRING_STATS_LVL").ToUpper(), this.GetPrestidgeLevel());
             // The multiplier is 4 to the power of the level, e.g. level 2 gives X16.
-            bonusText.text = StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_BONUS").ToUpper() + ": X" + Reactor.GUI.Instance.IntegerSystem(System.Math.Pow(4, this.GetPrestidgeLevel()), false);
+            bonusText.text = StatsManager.languageManager.GetTextValue("STRING_ACTION_OCTOPUS_BONUS").ToUpper() + ": X" + FormatMultiplier(this.GetPrestidgeLevel());
         }
         else
         {
             levelText.text = string.Format("LEVEL: {0}", this.GetPrestidgeLevel());
-            bonusText.text = string.Format("BONUS: X{0}", Reactor.GUI.Instance.IntegerSystem(System.Math.Pow(4, this.GetPrestidgeLevel()), false));
+            bonusText.text = string.Format("BONUS: X{0}", FormatMultiplier(this.GetPrestidgeLevel()));
         }
 
         // Shows the next level's multiplier, e.g. X64 when at level 2.
-        buttonBonusText.text = string.Format("X{0} BONUS!", Reactor.GUI.Instance.IntegerSystem(System.Math.Pow(4, this.GetPrestidgeLevel() + 1), false));
+        buttonBonusText.text = string.Format("X{0} BONUS!", FormatMultiplier(this.GetPrestidgeLevel() + 1));
 
         var techs = ResearchGUI.Instance.unlockedTech;
 
@@ -88,11 +167,21 @@
         button.interactable = allTechUnlocked;
     }
 
+    // The multiplier for a level is 4 to the power of that level.
+    string FormatMultiplier(int level){
+        return Reactor.GUI.Instance.IntegerSystem(System.Math.Pow(4, level), false);
+    }
+
     IEnumerator PrestidgeUpCoroutine(){
 
         foreach (var go in resetTexts)
         {
             go.SetActive(false);
+        }
+
+        if(confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
         }
 
         PrestidgeResetPanel.SetActive(true);
